When one of the host processes in the autoplay tests misbehaves, the failure says almost nothing. A missing ready line ends in a bare "timed out" after the full wait, even if the process died in its first second, and a process that never exits gives an assertion with no text. A failed wait should say what was awaited and show how each started process stands and what it printed, error output included. A wait for a line should fail as soon as the process has ended without it. Also check that a role-less -autoplay prints no AUTOPLAY lines.

The tests run the host program as separate processes, so everything useful about a failure lives in those processes' output. Child collects that output into a list, but only the assertions that compare lines ever use it in a failure. The waits discard it: Until throws with "timed out", and the exit checks are plain Assert.True calls on a bool. I want the waits to hand over what the test already holds.

The first weak spot is Until itself. It takes a Func of bool, so it knows neither which process it is waiting on nor which line it wants. With only a condition in hand, it can do no better than a fixed text, and it has no way of noticing that the process it depends on is gone.

Take a host that crashes during startup and exits with code 1 before printing AUTOPLAY host ready. Under the present lines the condition stays false, the loop sleeps 50 milliseconds at a time until 30 seconds have passed, and the test fails with "timed out". Under the new lines the next poll sees that the process has exited, finds no such line, and fails with "ended without printing: AUTOPLAY host ready", followed by a heading that carries exit code 1 and whatever the host printed.

The second weak spot is the pair of exits in the two-process test. Assert.True(Exited(host, 150) && Exited(client, 60)) gives one false for two different situations. If the host hangs, the new wait says "still running after 150 seconds: -autoplay host", and the report below it shows both processes. That matters because a role that waits for its partner may hang for a reason that only the partner's output reveals.

That is also why the report covers every child and not just the one being waited on. The _children list already holds every process this test instance starts, so it is the natural place to keep the arguments and the output lists as well. Dispose then reaches the process through the tuple's Process element and otherwise behaves as it does now: it kills what is still running and deletes the directory.

I considered passing a message string into each assertion at the call site. The output would have to be formatted before each check, and every new test would have to remember to do it. Putting it inside the waits covers every present call and every future one. I also considered replacing the tuple that Child returns with a dedicated type, but the tests read well with host and hostOut side by side, and changing every use of them would buy nothing for this problem.

Standard error needs attention too. Child does not redirect it today, so an unhandled exception in a child goes to the error stream inherited from the test runner, detached from the test that caused it. I redirect it and read it with BeginErrorReadLine. Redirecting without reading would be a mistake, since a child that writes a lot could block on a full pipe.

Error lines go into their own list and not into the one the tests compare. Lines and Autoplay should keep meaning standard output, so that text on the error stream can neither satisfy nor upset an assertion. In the report they carry a "stderr: " prefix. I do not assert that the error stream is empty, because I have no basis for saying that the runtime never writes there.

The early exit has a race that decides the order of operations. If I looked for the line first and at HasExited second, a child could print the line and end between the two, and a good run would fail. So HasExited is read first, and if it is true the parameterless WaitForExit drains the remaining output before I look. A line printed just before the end therefore still counts.

That parameterless wait has no deadline of its own, and it could linger if some descendant kept the output pipe open. The present Exited makes the same call after its timed wait, so the tests already accept that. In Until it runs only once the child has ended, so it costs nothing on the ordinary path. The line is still checked before the deadline, which keeps the present rule that a line found at the last poll passes.

The exit wait no longer needs to return a bool, since it fails on its own. I call it UntilExit to match Until, and the two-process test makes two calls in a row. The short-circuit is kept in effect: a failed host wait throws, so the client's 60 seconds begin only if the host ended in time. The limits of 30, 150 and 60 seconds stay as they are, and so do the exit code assertions.

The report is built only when a check fails. Building it on each poll would copy every list twenty times a second for nothing. ExitCode also throws on a process that is still running, so the heading asks HasExited first and says "still running" otherwise. The lists are read through Lines, which takes the lock, because the handlers may still be adding to them while a live child is being reported.

One assertion is missing next to these waits. The comment on the bare -autoplay run says that nothing plays and nothing is muted, but only the muting is checked. A program that printed AUTOPLAY lines there and still answered the screen command would pass today. An Assert.Empty over the AUTOPLAY lines closes that gap, in the same form the muted run already uses.

The failure path deserves a test, because otherwise it runs only when something else is broken. The bare -autoplay run suits it: with screen typed and input closed, the present assertions expect it to exit with code 0 and to list [soloButton]. Waiting there for AUTOPLAY host ready must throw, and the message must name the missing line, exit code 0 and the [soloButton] output. Since the deadline failure has a different text, this also pins that the wait stops because the process ended and not because 30 seconds ran out.

@@ -1,10 +1,10 @@
 /*
  * Runs the host program as separate dotnet processes with command-line flags and checks what each
- * prints and how it exits. Child starts every process with redirected input and output and points
- * BRASATRO_DATA at this instance's temp directory. It gathers output lines on a background
- * callback, and Lines and Autoplay take locked snapshots of them. Until polls against a deadline
- * and Exited waits for a process to end. Dispose kills any child still running, with its process
- * tree, and then deletes the directory.
+ * prints and how it exits. Child starts every process with its standard streams redirected and
+ * points BRASATRO_DATA at this instance's temp directory. It gathers printed lines on background
+ * callbacks, and Lines and Autoplay take locked snapshots of them. Until waits for a line and
+ * UntilExit for the end of a process; a wait that fails reports what every child printed. Dispose
+ * kills any child still running, with its process tree, and then deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,13 @@
         /// every child it starts.
         /// </summary>
         readonly string _data = Directory.CreateTempSubdirectory("brasatro-autoplay").FullName;
-        readonly List<Process> _children = new();
+        readonly List<(string Args, Process Process, List<string> Output, List<string> Errors)> _children = new();
 
         public void Dispose()
         {
             // Kill(true) ends the child's descendants too, and it runs before the recursive delete
             // below.
-            foreach (var c in _children) if (!c.HasExited) c.Kill(true);
+            foreach (var c in _children) if (!c.Process.HasExited) c.Process.Kill(true);
             Directory.Delete(_data, true);
         }
 
@@ -38,13 +38,14 @@
         public void TheHostAndClientRolesMeetAsTwoProcessesAndEachEndsWithItsResultLineAndExitCode()
         {
             // The client starts only once the host has printed its ready line; that wait fails the
-            // test after 30 seconds.
+            // test after 30 seconds, or as soon as the host ends without printing it.
             var (host, hostOut) = Child("-autoplay", "host");
-            Until(() => Lines(hostOut).Contains("AUTOPLAY host ready"), 30);
+            Until(host, hostOut, "AUTOPLAY host ready", 30);
             var (client, clientOut) = Child("-autoplay", "client");
-            // && short-circuits, so the client's 60-second wait runs only if the host ended within
-            // 150 seconds.
-            Assert.True(Exited(host, 150) && Exited(client, 60));
+            // A failed wait throws, so the client's 60-second wait runs only if the host ended
+            // within 150 seconds.
+            UntilExit(host, 150);
+            UntilExit(client, 60);
 
             // No game state crosses between the processes here: the host never sees the client's
             // delivery, and the client's baker is spawned only in the host's process.
@@ -67,12 +68,11 @@
             muted.StandardInput.WriteLine("click soloButton");
             muted.StandardInput.WriteLine("wait 2");
             muted.StandardInput.WriteLine("screen");
-            // Contains on the string array needs a line exactly equal to Ready, not one that
-            // merely includes it.
-            Until(() => Lines(mutedOut).Contains("Ready"), 30);
+            // The wait needs a line exactly equal to Ready, not one that merely includes it.
+            Until(muted, mutedOut, "Ready", 30);
             Assert.False(muted.HasExited);
             muted.StandardInput.WriteLine("quit");
-            Assert.True(Exited(muted, 30));
+            UntilExit(muted, 30);
             Assert.Equal(0, muted.ExitCode);
             Assert.Contains("AUDIO MUTED (test)", Lines(mutedOut));
             Assert.Empty(Autoplay(mutedOut));
@@ -83,55 +83,96 @@
             // Closing standard input, with no quit command, is what ends this run; the exit code 0
             // below shows that end of input ends the program normally.
             bare.StandardInput.Close();
-            Assert.True(Exited(bare, 30));
+            UntilExit(bare, 30);
             Assert.Equal(0, bare.ExitCode);
             // The screen command's output lists the solo button in square brackets.
             Assert.Contains(Lines(bareOut), l => l.Contains("[soloButton]"));
             Assert.DoesNotContain("AUDIO MUTED (test)", Lines(bareOut));
+            Assert.Empty(Autoplay(bareOut));
+        }
+
+        [Fact]
+        public void AWaitForALineFailsOnceTheChildHasEndedWithoutItAndShowsWhatTheChildPrinted()
+        {
+            var (bare, bareOut) = Child("-autoplay");
+            bare.StandardInput.WriteLine("screen");
+            bare.StandardInput.Close();
+            var failure = Assert.ThrowsAny<Exception>(() => Until(bare, bareOut, "AUTOPLAY host ready", 30));
+            // The deadline has a different text, so this one shows that the wait did not run it out.
+            Assert.Contains("ended without printing: AUTOPLAY host ready", failure.Message);
+            Assert.Contains("--- -autoplay (exit code 0)", failure.Message);
+            Assert.Contains("[soloButton]", failure.Message);
         }
 
         /// <summary>The host program in another process, with these arguments; its output is collected.</summary>
         (Process, List<string>) Child(params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Brasatro.Host.dll"));
             foreach (var a in args) info.ArgumentList.Add(a);
             // Every child of this instance shares the same data directory.
             info.Environment["BRASATRO_DATA"] = _data;
             var p = Process.Start(info);
-            _children.Add(p);
             var output = new List<string>();
-            // The handler runs on another thread while the test reads the list, hence the lock; a
+            // Error lines are kept apart: they only appear in the report of a failed wait.
+            var errors = new List<string>();
+            _children.Add((string.Join(" ", args), p, output, errors));
+            // The handlers run on other threads while the test reads the lists, hence the locks; a
             // null Data marks end of stream and is not stored.
             p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return (p, output);
         }
 
         /// <summary>Waits for the process to end, and for the last of its output.</summary>
-        static bool Exited(Process p, int seconds)
+        void UntilExit(Process p, int seconds)
         {
             // The timed overload can return before the asynchronous reader delivers the last
             // lines; the parameterless call also waits for the output to finish.
-            if (!p.WaitForExit(seconds * 1000)) return false;
+            var args = _children.Single(c => c.Process == p).Args;
+            Check(p.WaitForExit(seconds * 1000), $"still running after {seconds} seconds: {args}");
             p.WaitForExit();
-            return true;
         }
 
         static string[] Lines(List<string> output) { lock (output) return output.ToArray(); }
 
         static string[] Autoplay(List<string> output) => Lines(output).Where(l => l.StartsWith("AUTOPLAY ")).ToArray();
 
-        static void Until(Func<bool> condition, double seconds)
+        /// <summary>Waits for exactly this line; fails at the deadline, or once the process has ended without it.</summary>
+        void Until(Process p, List<string> output, string line, double seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                // The condition is checked before the deadline, so a condition that holds at the
-                // last poll still passes.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                // HasExited is read before the output, and the last of the output is waited for, so
+                // a line printed just before the end still counts.
+                var ended = p.HasExited;
+                if (ended) p.WaitForExit();
+                // The line is looked for before the deadline is checked, so a line that is there at
+                // the last poll still passes.
+                if (Lines(output).Contains(line)) return;
+                Check(!ended, $"ended without printing: {line}");
+                Check(clock.Elapsed.TotalSeconds < seconds, $"not printed within {seconds} seconds: {line}");
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Unless this holds, fails with the problem and with the state and output of every child.</summary>
+        void Check(bool holds, string problem)
+        {
+            if (holds) return;
+            var report = new List<string> { problem };
+            foreach (var c in _children)
+            {
+                // ExitCode throws while the process is still running.
+                var state = c.Process.HasExited ? $"exit code {c.Process.ExitCode}" : "still running";
+                report.Add($"--- {c.Args} ({state})");
+                report.AddRange(Lines(c.Output));
+                report.AddRange(Lines(c.Errors).Select(l => "stderr: " + l));
+            }
+            Assert.True(holds, string.Join(Environment.NewLine, report));
+        }
     }
 }
